The header strip walks its columns in two places, laying them out and painting them, and each place handles the regular columns and the optional NewShiftColumn as two separate copies of the same steps. The paint handler also sets p1.Y twice and never sets p2.Y, so the divider only reaches the top edge because p2 happens to start at zero. I want the rule for which columns make up the header, and in what order, stated once, and the divider drawing made plain. What the header draws, and where, must stay exactly as it is.

Two members of the header repeat the same column walk. LayoutControls runs over m_grid.Columns, setting rect.X to the running x and rect.Width to the column width, then advancing x by the width plus one. After that it checks m_grid.NewShiftColumn and repeats the same three statements for it. ViewGridHeader_Paint does the same thing on a larger scale: a foreach over m_grid.Columns paints the header, draws a divider and advances rect.X, and then a second block for newShift repeats all of it. Four copies of one idea, "the regular columns followed by the new-shift column if there is one", is the kind of duplication that drifts. Someone who fixes the divider in one block can easily forget the other.

The divider code shows how easy that drift is. In both paint blocks p1.X and p2.X are set to rect.Right, p1.Y is set to rect.Top and then straight away to rect.Bottom, and p2.Y is never assigned. The second assignment was almost certainly meant for p2.Y. The line still comes out right only by accident. p2 is created as new Point(), so its Y is zero. The rectangle is built as new Rectangle(0, 0, 0, DisplayRectangle.Height) and its Y never changes, so rect.Top is zero as well. DrawLine(p, p1, p2) therefore runs from (Right, Bottom) to (Right, 0), a full-height divider. Nothing is broken, but the code claims to do one thing while doing another.

The bottom line depends on the same point variables in a way that is hard to follow. After the loops, p2.X is set to 0, both Y values are set to rect.Bottom - 1, and the line is drawn from p2 to p1. The far end is p1.X, which still holds the right edge of the last header painted, or zero if nothing was painted. So the bottom line is drawn from the left edge to the right edge of the last header, and that fact is hidden in leftover state from the loop.

My plan is a private iterator, HeaderColumns, that yields every entry of m_grid.Columns and then NewShiftColumn when it is not null. Both LayoutControls and the paint handler then loop over it once. It needs System.Collections.Generic for IEnumerable<Column>, so that import goes at the top next to using System. Inside the iterator I keep the foreach (Column c in m_grid.Columns) form already used in the file. That keeps the same implicit cast and does not assume anything about the collection type beyond what the current code relies on.

One alternative the code suggests is a helper like PaintHeader(g, p, column, ref rect) called from both paint blocks. That removes the duplicated body but keeps two call sites and the separate null check, and it does nothing for LayoutControls. Another is building a List<Column> and appending the new-shift column. That allocates on every paint, and a lazy iterator does the same job without that cost. A single sequence that both methods walk is the smallest change that states the ordering rule once.

For the divider I replace the point juggling with the int overload of DrawLine, and I keep the endpoint order exactly as it draws today: from (right, rect.Bottom) to (right, rect.Top). Because rect.Top is always zero here, that matches the current (Right, Bottom) to (Right, 0) segment pixel for pixel. I keep the direction the same so there is no room for the rasteriser to place an end pixel differently.

For the bottom line I keep a local int right that starts at 0 and is set to rect.Right each time a header is painted. The bottom line then becomes DrawLine(p, 0, rect.Bottom - 1, right, rect.Bottom - 1). This gives the same endpoints as before: left end (0, Bottom - 1), right end at the last header's right edge, and (0, Bottom - 1) to itself when there are no columns and no new-shift column. In that empty case the old p1.X was also zero, since p1 was a default Point. The top line after it still uses rect.X - 1, and I leave it alone.

An example: two columns of widths 50 and 30 with no new-shift column, and a height of 20. Today the first header is painted at X 0 with width 50, and its divider runs from (50, 20) to (50, 0). rect.X becomes 51, the second header is painted there with a divider from (81, 20) to (81, 0), and rect.X ends at 82. The bottom line goes from (0, 19) to (81, 19), and the top line from (0, 0) to (81, 0). With the iterator the loop sees the same two columns in the same order, right ends at 81, and every segment is the same. If NewShiftColumn has width 40, today's second block paints it at X 82 with a divider at 122 and leaves rect.X at 123. The iterator yields it third, so the loop body does the same work and right becomes 122.

LayoutControls keeps its current behaviour, which is only to compute rect and x without using them afterwards. I am not going to give it more work or remove it, because FitData calls it and it is also called directly when the header is first set up. The new loop produces the same sequence of x values as the old pair of blocks. The iterator reads NewShiftColumn once instead of twice as the old layout code did. That matters only if the property has side effects, which is probably not the case for a plain getter.

Null handling stays as it is. The header comment says Grid must be assigned before LayoutControls or painting, and those paths read m_grid without a check. The iterator is lazy, so a null m_grid now throws on the first MoveNext inside the foreach instead of on the property access. That is still inside LayoutControls or the paint handler, so callers see the same failure at the same point. The early returns for ShowHeader and Visible come before any enumeration, so they are unaffected.

The Paint doc comment stays accurate. It says each column gets a rectangle at the running X with the full display height, that X advances by the width plus one, that widths 50 and 30 place headers at 0 and 51 and leave X at 82, and that NewShiftColumn is painted after the regular columns in the same way. All of that is still true. The Points p1 and p2 disappear completely, and the pen is still disposed at the end as before.

A test should check the drawing geometry rather than the structure of the code. With columns 50 and 30 and, separately, with a new-shift column of width 40 added, it should check that headers are painted at X 0, 51 and 82 and that dividers sit at 50, 81 and 122, running the full height. It should also check that with no columns at all nothing is painted and no exception escapes. Recording the rectangles passed to Header.Paint is probably the easiest handle. LayoutControls can be covered indirectly through FitData, whose sizing from BodySize and MaxHeaderCellHeight is not touched.

@@ -7,6 +7,7 @@
  * mouse up, and with commit false when capture is lost.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -66,6 +67,22 @@
             }
         }
         /// <summary>
+        /// The columns that make up the header, in display order: every regular column, then
+        /// NewShiftColumn when it is set.
+        /// </summary>
+        private IEnumerable<Column> HeaderColumns()
+        {
+            foreach (Column c in m_grid.Columns)
+            {
+                yield return c;
+            }
+            Column newShift = m_grid.NewShiftColumn;
+            if (newShift != null)
+            {
+                yield return newShift;
+            }
+        }
+        /// <summary>
         /// Height is one pixel more than the tallest header cell, and width is the grid body width
         /// raised to at least minWidth; for example, a body of 300 with minWidth 400 gives 400.
         /// </summary>
@@ -88,15 +105,8 @@
             rect.Height -= 1;
 
             int x = 0;
-            foreach (Column c in m_grid.Columns)
-            {
-                rect.X = x;
-                rect.Width = c.Width;
-                x += c.Width + 1;
-            }
-            if (m_grid.NewShiftColumn != null)
-            {
-                Column c = m_grid.NewShiftColumn;
+            foreach (Column c in HeaderColumns())
+            {
                 rect.X = x;
                 rect.Width = c.Width;
                 x += c.Width + 1;
@@ -124,35 +134,19 @@
             Graphics g = e.Graphics;
             Pen p = new Pen(SaiPaint.UIColors.CellFrame);
             Rectangle rect = new Rectangle(0, 0, 0, DisplayRectangle.Height);
-            Point p1 = new Point();
-            Point p2 = new Point();
-            foreach (Column c in m_grid.Columns)
+            // right edge of the last header painted; the bottom line stops there
+            int right = 0;
+            foreach (Column c in HeaderColumns())
             {
                 rect.Width = c.Width;
                 c.Header.Paint(g, rect);
-                p1.X = rect.Right;
-                p1.Y = rect.Top;
-                p2.X = rect.Right;
-                p1.Y = rect.Bottom;
-                g.DrawLine(p, p1, p2);
+                right = rect.Right;
+                // divider after the header, from the bottom edge up to the top edge
+                g.DrawLine(p, right, rect.Bottom, right, rect.Top);
                 rect.X += c.Width + 1;
             }
-            Column newShift = m_grid.NewShiftColumn;
-            if (newShift != null)
-            {
-                rect.Width = newShift.Width;
-                newShift.Header.Paint(g, rect);
-                p1.X = rect.Right;
-                p1.Y = rect.Top;
-                p2.X = rect.Right;
-                p1.Y = rect.Bottom;
-                g.DrawLine(p, p1, p2);
-                rect.X += newShift.Width + 1;
-            }
             // bottom line
-            p2.X = 0;
-            p2.Y = p1.Y = rect.Bottom - 1;
-            g.DrawLine(p, p2, p1);
+            g.DrawLine(p, 0, rect.Bottom - 1, right, rect.Bottom - 1);
             // top line
             g.DrawLine(p, 0, 0, rect.X - 1, 0);
             p.Dispose();
